Once a finger has dragged across an element, that element stays in the chain until the finger is lifted. Dragging back over the previous element does nothing, so a player who takes a wrong turn cannot undo the last step. The only way out is to release, which scores the wrong chain if it already has three or more elements. The round should let the player retrace: returning to the element just before the last one should take the last one off the chain, with its line and glow cleared and the highlight moved back. Designers should be able to switch this off per scene.

Today a touch goes from Update to DownClick to AddSelect. AddSelect looks the touched element up in SelectEL with Find. If the element is new and lies within Radius times its x scale of the current last element, it is appended and highlighted. If it is already in the list, the `finded==null` test fails and nothing happens. That dead branch is where a step back belongs: the chain can only ever grow while the finger is down.

This matters because of how UpClick treats the chain on release. A chain of three or more is always scored and destroyed. Anything shorter is only unlinked. Take a chain A, B, C and a player who realises C was a mistake and slides back onto B. Under the present lines SelectEL stays [A, B, C]. On release, three elements are scored at the default PointFactor of 500: i times PointFactor plus Random.Range(0,101) for i = 0, 1 and 2, which is 1500 plus up to 300. All three are destroyed. With the step back, SelectEL becomes [A, B] when the finger reaches B. Releasing there unlinks the pair and scores nothing, and the player can also carry on from B towards a different third element.

I keep the rule narrow. Only the element directly before the last one, `SelectEL[SelectEL.Count-2]`, triggers a step back. Touching the last element again, or any earlier element, leaves the chain alone. I considered cutting the chain back to whatever earlier element is touched. But the chain winds across a pile of loose physics bodies, and a path that curls near its own start would then lose half its length by accident. One step per touch is what players expect from this kind of game, and it keeps each frame's change small and predictable.

Update's per-frame behaviour makes the narrow rule safe. DownClick runs on every held frame, not only on the press. After one step back, the element under the finger is now the last one, so the next frame's call finds it at Count-1 rather than Count-2 and does nothing. Holding still on B therefore removes C once and then stops. The chain does not keep draining back to A. Moving on to A removes B in the same way, which is the retracing the task asks for. The comment above the two DownClick calls explains the double call on the press frame through the duplicate check. It has to mention the step-back rule too, because the second call is now a no-op for a different combination of reasons.

The removal itself goes into a new private method beside AddSelect. It takes the last element out of SelectEL, clears its LineRenderer with SetVertexCount(0) and switches off its child 1, the glow that Gen places at sibling index 1. UpClick uses the same two calls to unlink elements. The element that becomes last needs its own line cleared as well. FixedUpdate only draws lines for indices 0 to Count-2, so once the chain shrinks that loop never reaches the new last element again. Its LineRenderer would keep two vertices pointing at the position of the removed element. When the chain drops to a single element, the FixedUpdate loop does not run at all, because of the Count>1 test, so clearing the line here is the only thing that removes it.

The glow needs the same symmetry as the code that adds it. AddSelect switches on both glows when the count reaches 2, and only the new element's glow when the count goes past 2. Undoing that means always switching off the removed element's glow. When the count falls back to 1, the remaining element's glow goes off too, so a lone element looks exactly as it did before the second one joined. For counts that stay at 2 or more, the new last element keeps its glow, as it had before the removed one was added.

The highlight also has to follow the chain. The removed element is always the current CurrentSelectedEl, because every append goes through inspectionSelected. Calling inspectionSelected with the new last element takes the `CurrentSelectedEl!=El` branch. That runs cancelSelected on the removed element, which divides child 2's scale back and restores child 0, and then applySelected on the new last one. The apply and cancel stay paired the way the comment on applySelected requires, so no element ends up permanently enlarged. It also plays the selection sound, which is reasonable feedback for a step back.

TagcsEl is left untouched by a step back. Even when the chain shrinks to one element, the remaining element still has the chain's tag, and DownClick should keep accepting only that tag. The tag is reset on release by UpClick, as it is now. I adjust the comment in DownClick so it says later touches add, or step back to, elements of that tag.

The method guards against a count under 2 and simply returns. AddSelect only calls it when there is an element at Count-2, so the guard is belt and braces for any later caller. It costs nothing and avoids an index error.

For the option, I add a public bool beside Radius with a Header in the same style as its neighbours, so a scene can keep the old grow-only behaviour. I default it to true because the step back is the behaviour the round is missing. With it false, the new branch is skipped and AddSelect behaves exactly as before. Nothing that scenes already assign, such as levelsMap, Radius or the UI references, changes meaning.

Other paths that touch the chain need no change. At timer end, UpClick resolves whatever is in SelectEL and then clears every element's line and glow. Demo mode clears SelectEL wholesale. Both see a chain that, after any step backs, is simply shorter and internally consistent.

The file header describes AddSelect as growing SelectEL. I extend that sentence so it also says the chain steps back when the finger returns to the previous element. The comment above the line-drawing loop in FixedUpdate gets a clause noting that the element which becomes last after a step back has its line cleared elsewhere.

A test should pin several things. Build A, B, C and then touch B: SelectEL equals [A, B], C's glow and line are off, and B's line has no vertices. Touch B again: nothing changes. Touch A: SelectEL is [A] and A's glow is off. Touch B once more: B rejoins and both glows come back on. Release after stepping back from three to two: no DestructElement starts and GL.points is unchanged. With the option false, touching B after A, B, C leaves three elements, and releasing scores them as today.

Finally, the existing round test that expects SelectEL to equal the first three elements of a dragged path should still hold. It only changes if that path revisits the element just before its current end, so this still has to be checked against how that path is laid out.

@@ -4,7 +4,9 @@
  * into GL.ElGen up to MaxEl, and FixedUpdate refreshes the score texts, spawns one element per
  * step, counts down the timer and turns device tilt into gravity when GL.FlagGiro is set. Touch
  * input goes Update → DownClick → AddSelect, which grows SelectEL with same-tagged elements lying
- * near the last one; on release UpClick scores and destroys chains of three or more and resets
+ * near the last one and, when AllowBacktrack is set, drops the last element again once the finger
+ * returns to the one before it; on release UpClick scores and destroys chains of three or more and
+ * resets
  * SelectEL, TagcsEl and CurrentSelectedEl. When the timer hits zero, EndGame runs 3.5 seconds
  * later, banks points and coins, advances levels and loads the next scene.
  */
@@ -43,6 +45,8 @@
 	public float MaxEl=100;
 	[Header("радиус выделения")]
 	public float Radius=1.2f;
+	[Header("откат цепочки при возврате на предыдущий элемент")]
+	public bool AllowBacktrack=true;
 
 	[Header("список выделенных элементов")]
 	public List<Transform> SelectEL=new List<Transform>();
@@ -372,7 +376,46 @@
 				}
 
 			}
-		}
+			else if(AllowBacktrack==true){
+				// Touching the element before the last one steps the chain back by one; touching
+				// the last one again, or any earlier one, leaves the chain as it is.
+				if(SelectEL.Count>1 && SelectEL[SelectEL.Count-2]==El){
+					RemoveLastSelect();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 
+	/// <para> 
+	/// Убрать последний элемент из выделенных.
+	/// </para>
+	/// </summary>
+	private void RemoveLastSelect(){
+		if(SelectEL.Count<2){
+			return;
+		}
+		Transform last=SelectEL[SelectEL.Count-1];
+		SelectEL.RemoveAt(SelectEL.Count-1);
+		// The removed element has its line cleared and its glow switched off, as UpClick does
+		// when it unlinks a chain.
+		last.GetComponent<LineRenderer>().SetVertexCount(0);
+		last.GetChild(1).gameObject.SetActive(false);//светящаяся область
+
+		// The new last element loses the line that pointed at the removed one, because
+		// FixedUpdate only redraws lines of elements that still have a successor.
+		Transform newLast=SelectEL[SelectEL.Count-1];
+		newLast.GetComponent<LineRenderer>().SetVertexCount(0);
+		// A single element is not a chain, so its glow goes out as it was before the second
+		// element joined.
+		if(SelectEL.Count==1){
+			newLast.GetChild(1).gameObject.SetActive(false);//светящаяся область
+		}
+
+		// The removed element was the highlighted one, so the highlight moves back to the new
+		// last element, restoring the removed element's scale on the way.
+		inspectionSelected(newLast);
 	}
 
 	void FixedUpdate(){	
@@ -408,6 +451,8 @@
 			return;
 		}
 		// Every element except the last draws its own line to the next one, offset by -2 on z.
+		// After a step back the element that becomes last has its line cleared by
+		// RemoveLastSelect, since this loop no longer reaches it.
 		if(SelectEL.Count>1){
 			for(int i=0;i<SelectEL.Count-1;i++){
 				LineRenderer LineR=SelectEL[i].GetComponent<LineRenderer>();
@@ -604,8 +649,8 @@
 		Vector3 touchPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		RaycastHit2D hit =Physics2D.Raycast(touchPos, Vector2.zero);
 		if(hit){
-			// The first valid tag fixes the chain's tag; later touches add only elements with that
-			// same tag.
+			// The first valid tag fixes the chain's tag; later touches add, or step back to, only
+			// elements with that same tag.
 			if(TagcsEl==string.Empty){
 				if(inspectionTag(hit.transform.tag)==true){
 					TagcsEl=hit.transform.tag;
@@ -667,7 +712,9 @@
 		}
 
 		// DownClick runs on the press frame and on every held frame, so it can run twice on the
-		// first frame; AddSelect's duplicate check leaves the chain unchanged by the second call.
+		// first frame; the second call finds the element already last in the chain, which
+		// neither AddSelect's duplicate check nor its step-back rule changes. For the same reason
+		// holding still on the element before the last steps the chain back only once.
 		if(Input.GetMouseButtonDown(0)){
 			DownClick();
 		}
